The image cache on disk can't be trusted over time. Two images whose names differ only in the folder part overwrite each other, so one can appear in place of the other. A write that is cut short leaves a broken file that is later served as a good one. Nothing is ever removed either, so the folders keep growing. Make each name keep its own image, serve only completely written files, and hold each cache folder to about 100 MB by dropping the longest-unused images, sparing those used within the last hour. Callers should also be able to read a cache's size and empty it. Images already cached under plain file names must stay valid.

The cache turns an image name into a path by keeping only what Path.GetFileName returns. The comment above that line says so openly: different names that share a final file name share one cache file. That is the first problem. An image saved as "shops/12/logo.png" and one saved as "shops/15/logo.png" both land in "logo.png", the second save overwrites the first, and a later lookup of either name returns whichever was written last.

The second problem is the write itself. The downloaded bytes go straight to the final path with File.WriteAllBytes. If the process is killed or the disk fills up halfway, a truncated file stays at that path. The lookup only asks File.Exists, so it hands that file out as a hit from then on. The null returned from the catch covers the failing call, but not the ones that come after it.

The third is growth. The path code picks a folder and creates it, the save adds a file, and neither step counts what is there. For the folder under local app data this matters most, since the system probably won't tidy it the way it may tidy a temp folder. I give both folders the same limit, each counted on its own, because one rule is easier to reason about than two.

For the names, the obvious fix is to hash every name. I decide against it because it would orphan every file already on a device. A name without a folder part is already unambiguous, so it keeps its present file name. Only when GetFileName returns something different from the name do I mix in a hash of the whole name. Recreating the folder structure under the cache is the other option, but then size counting and clearing have to walk a tree, and one flat folder keeps both simple.

With that rule, "logo.png" gives "logo.png" under the present lines and under the new ones. "shops/12/logo.png" gives "logo.png" today, and will give "logo_" plus sixteen hex digits plus ".png". "shops/15/logo.png" gets different digits, so the two no longer meet. I put the digits before the extension rather than at the end, because image loaders may look at the extension. Eight bytes of SHA-256 are plenty for telling image names apart.

There is a cost. An image cached today under a name with a folder part is no longer found and has to be fetched once more. I accept that, since the old file can't say which of the colliding names it belongs to. Falling back to it would carry the mix-up forward. The leftovers age like any other file and go once the folder passes its limit. One remnant stays: an old "logo.png" that came from a longer name still answers a lookup for plain "logo.png", exactly as it does now, until it is saved again.

A name ending in a slash is a small edge case. GetFileName returns an empty string for "shops/12/", so the combined path is the folder itself and the write fails, which ends in null. With the hash the file name becomes an underscore and the digits, and the image can be cached normally.

For the write I put the bytes in a neighbouring ".partial" file, delete any earlier file at the final path, and then move the new one into place. The overload of File.Move that overwrites probably isn't available to this project's target, so delete and move is the portable route. If the process dies between the two steps, the image is simply not cached, which the lookup already reports as null. A finally block removes the partial file when something throws, and a partial left by a killed process is overwritten by the next save of that name or trimmed later.

Trimming needs a notion of use. File access times are unreliable on many file systems, so I use the last write time and refresh it on every hit. Sorting by it ascending gives the longest-unused images first. If the folder holds 98 MB and a 5 MB image is saved, the total is 103 MB; with two 2 MB files as the oldest, the first deletion leaves 101 MB, the second 99 MB, and the loop stops. Under the present lines the same save leaves 103 MB and the next one more.

Deleting carries a risk of its own. ImageSource.FromFile keeps a path and, as far as I know, reads the file only when the image is rendered. An image on screen could therefore lose its file. That is why anything used in the last hour is spared, including the one just saved. The price is that a burst of downloads can push a folder past 100 MB for a while, so the limit is a target and not a hard ceiling. A clock that is set back has a similar effect: files look recent and are kept longer, which is the harmless direction.

Trimming must never spoil a good save. The save method turns every exception into null, so a failed listing during trimming would make a stored image look like a failure. I catch errors inside the trimming step and skip files that can't be deleted, counting only the bytes really freed. The length has to be read before the deletion, because a FileInfo may refuse to give it afterwards. The same tolerance applies to refreshing the time on a hit: if it fails, the image is still returned.

Lookups, saves, trimming and clearing now touch the same files, so they share one lock. The lookup checks for the file and marks it as used under that lock, so trimming can't slip in between and remove it. No await happens while it is held, as the download finishes first. A lookup can wait briefly behind a write or a trim, which is fine for files of this size.

Emptying the cache is a separate, deliberate act, so it ignores the hour of grace and removes everything in the chosen folder. It returns false when some file resists, in keeping with the bool results the other helpers use. The size is reported in bytes and leaves formatting to whoever displays it. Both take the same IsTemporary flag as the existing cache methods, whose signatures and null results stay as they are.

Tests should pin down that two names differing only in the folder part return their own bytes, that a plain name keeps its path, and that a second save under one name replaces the first. For trimming, a folder over the limit with back-dated files should lose the oldest first and stop once it fits, while a file from the last hour survives even when the total stays too high. A lookup of a back-dated file should protect it from the next trim. Clearing should leave a size of zero, and no ".partial" file should remain after a save, whether or not it succeeds.

@@ -1,7 +1,7 @@
 /*
  * Shared static helpers. Several load server data (app settings, language strings, cached
  * variables) through App.RestBridge into Statics and report success as a bool. Others cover the
- * status bar theme, choosing the active server, a file-based image cache, the device ID, guest
+ * status bar theme, choosing the active server, a size-limited image cache, the device ID, guest
  * login redirection, camera permission, building sort options from attributes, and crash
  * reporting. Language loading also pushes translated strings into application resources, so XAML
  * bindings by key pick them up.
@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
 using LanneVan.Models;
@@ -33,6 +34,21 @@
         /// One HttpClient instance is reused by every image download.
         /// </summary>
         static readonly HttpClient imageClient = new HttpClient();
+
+        /// <summary>
+        /// Size in bytes that each image cache folder is trimmed down to after a save.
+        /// </summary>
+        const long ImageCacheLimit = 100L * 1024 * 1024;
+
+        /// <summary>
+        /// Images used within this time are never trimmed, because a page may still show them.
+        /// </summary>
+        static readonly TimeSpan imageCacheGrace = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Held while files in the image cache folders are checked, written or deleted.
+        /// </summary>
+        static readonly object imageCacheLock = new object();
 
         public static string Base64Encode(string plainText)
         {
@@ -104,16 +120,32 @@
                 ?? new Statics.ServerModel(Statics.ApiUri, Statics.ApiUri);
         }
 
-        static string CachedImagePath(string Name, bool IsTemporary)
+        static string CachedImageFolder(bool IsTemporary)
         {
             // Temporary images go under the system temp path and others under local app data. The
             // folder is created on every call if missing.
             string folder = IsTemporary ? Path.GetTempPath() : Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             folder = Path.Combine(folder, "LanneVan", "ImageCache");
             Directory.CreateDirectory(folder);
-            // Only the file name part is kept, so "a/b/c.png" maps to "c.png". Different names
-            // that share a final file name share one cache file.
-            return Path.Combine(folder, Path.GetFileName(Name));
+            return folder;
+        }
+
+        static string CachedImagePath(string Name, bool IsTemporary)
+        {
+            // A plain file name is used as it stands. A name with a folder part keeps only its
+            // file name plus a hash of the whole name, so "a/c.png" and "b/c.png" get separate
+            // cache files. The extension stays last.
+            string file = Path.GetFileName(Name);
+            if (file != Name)
+            {
+                using (var sha = SHA256.Create())
+                {
+                    byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(Name));
+                    string suffix = BitConverter.ToString(hash, 0, 8).Replace("-", string.Empty).ToLowerInvariant();
+                    file = Path.GetFileNameWithoutExtension(file) + "_" + suffix + Path.GetExtension(file);
+                }
+            }
+            return Path.Combine(CachedImageFolder(IsTemporary), file);
         }
 
         public static Task<ImageSource> GetCachedImage(string Name, bool IsTemporary)
@@ -122,8 +154,14 @@
                 return Task.FromResult<ImageSource>(null);
             string path = CachedImagePath(Name, IsTemporary);
             // The check is synchronous and wrapped in a completed task. The result is null when
-            // nothing is cached.
-            return Task.FromResult(File.Exists(path) ? ImageSource.FromFile(path) : null);
+            // nothing is cached. A hit counts as a use and protects the image from trimming.
+            lock (imageCacheLock)
+            {
+                if (!File.Exists(path))
+                    return Task.FromResult<ImageSource>(null);
+                MarkImageUsed(path);
+            }
+            return Task.FromResult(ImageSource.FromFile(path));
         }
 
         public static async Task<ImageSource> SaveAndGetCachedImage(string Name, Uri Source, bool IsTemporary)
@@ -136,12 +174,105 @@
                 // download overwrites an earlier file of the same name.
                 byte[] data = await imageClient.GetByteArrayAsync(Source);
                 string path = CachedImagePath(Name, IsTemporary);
-                File.WriteAllBytes(path, data);
+                StoreImage(path, data);
                 return ImageSource.FromFile(path);
             }
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of bytes held by the temporary or the lasting image cache.
+        /// </summary>
+        public static long GetImageCacheSize(bool IsTemporary)
+        {
+            lock (imageCacheLock)
+                return new DirectoryInfo(CachedImageFolder(IsTemporary)).GetFiles().Sum(x => x.Length);
+        }
+
+        /// <summary>
+        /// Deletes every cached image, recently used ones included. Returns false when at least one
+        /// file could not be deleted.
+        /// </summary>
+        public static bool ClearImageCache(bool IsTemporary)
+        {
+            bool cleared = true;
+            lock (imageCacheLock)
+                foreach (var file in new DirectoryInfo(CachedImageFolder(IsTemporary)).GetFiles())
+                    cleared &= DeleteImage(file);
+            return cleared;
+        }
+
+        static void StoreImage(string path, byte[] data)
+        {
+            // The data goes to a neighbouring file first, so the final path never holds a
+            // half-written image.
+            string partial = path + ".partial";
+            lock (imageCacheLock)
+            {
+                try
+                {
+                    File.WriteAllBytes(partial, data);
+                    File.Delete(path);
+                    File.Move(partial, path);
+                }
+                finally
+                {
+                    // Does nothing after a successful move.
+                    File.Delete(partial);
+                }
+                TrimImageCache(Path.GetDirectoryName(path));
+            }
+        }
+
+        static void MarkImageUsed(string path)
+        {
+            try
+            {
+                // The last write time serves as the time of last use.
+                File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+            }
+            catch (Exception)
+            {
+                // The image is still usable; it only looks older to the trimming.
+            }
+        }
+
+        static void TrimImageCache(string folder)
+        {
+            try
+            {
+                var files = new DirectoryInfo(folder).GetFiles().OrderBy(x => x.LastWriteTimeUtc).ToList();
+                long total = files.Sum(x => x.Length);
+                DateTime cutoff = DateTime.UtcNow - imageCacheGrace;
+                foreach (var file in files)
+                {
+                    // The files are sorted, so everything after the first recent one is recent too.
+                    if (total <= ImageCacheLimit || file.LastWriteTimeUtc > cutoff)
+                        break;
+                    long length = file.Length;
+                    if (DeleteImage(file))
+                        total -= length;
+                }
+            }
+            catch (Exception)
+            {
+                // A failed trim must not fail the save before it. The next save tries again.
+            }
+        }
+
+        static bool DeleteImage(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
